Recording that a single promotion has been applied to a sale currently means rebuilding the whole list of applied ids and separately remembering the exclusive flag. It is easy to lose earlier ids, repeat one, or forget the flag. A sale should let callers add one applied promotion, exclusive or not, and reset the record completely, with the ids, flag and stored XML always agreeing.

The sale keeps its applied promotions as an XML string, with the id array and the exclusive flag as cached copies that the setters keep in step. The only way to change the ids alone is to assign a complete array: the setter stores it, joins it with pipes and rewrites the element text. Nothing expresses the commonest event, that one more promotion has just been applied. Each caller has to read the array, build a longer one, assign it, and then deal with HasExclusivePromotion as a second step.

That is fragile in a concrete way. With ids 5 and 9 recorded the text is "5|9"; a caller who assigns an array holding only 12 ends up with "12", and the two earlier promotions are gone. A caller who appends without checking can write "5|9|9". The setter also keeps the very array it is given, so changing that array in place afterwards alters the cached ids but not the string. The engine asks whether the ids contain a given promotion and also consults the exclusive flag, so a record that is only half updated can probably change which promotions are allowed.

I want two small methods on Sale. AddAppliedPromotion takes an id and an optional exclusive marker, and returns whether the id was new. ClearAppliedPromotions empties the ids and lowers the flag. Both go through the existing setters instead of touching the XML themselves, so there is still one place that knows how ids become text. Parsing the element once for both values would save a little work, but it would duplicate the join, and I don't think that is worth it. Changing the AppliedPromotionsInt setter to merge or drop duplicates is the other option, but it would alter what present assignments do, so I leave it as it is.

The new id is appended to a fresh array, which keeps the order and leaves alone any array a caller already holds. Starting from "5|9", adding 12 gives "5|9|12" and returns true; adding 9 leaves the text at "5|9" and returns false. The exclusive marker is handled before the duplicate check, so adding 9 again as exclusive still raises the flag. Adding an ordinary promotion never lowers it, because an earlier exclusive one still counts. I leave out removal of a single id: the record does not say which id was exclusive, so the right flag afterwards could not be worked out.

Tests should pin the order after an append, the duplicate case with and without the exclusive marker, and an ordinary add after an exclusive one. They should also read AppliedPromotions back after each step, so that the text and attribute are checked along with the cached values, and confirm that clearing leaves empty text and a false flag. The header comment describes how the record is kept in step, so it should mention both methods.

@@ -3,8 +3,10 @@
  * applied promotions. That record is kept as an XML string. Three properties view it:
  * AppliedPromotions gives the whole element, AppliedPromotionsInt the pipe-separated ids in its
  * text, and HasExclusivePromotion its attribute. The id array and the flag are cached copies that
- * the setters keep in step with the string. SaleAmountSetUp is a separate options holder whose
- * constructor switches every inclusion flag and pre-tax validation on.
+ * the setters keep in step with the string. AddAppliedPromotion records one more promotion and
+ * ClearAppliedPromotions empties the record, both through those setters. SaleAmountSetUp is a
+ * separate options holder whose constructor switches every inclusion flag and pre-tax validation
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Records one promotion as applied, after the ids already there. Returns false when the
+        /// id was recorded before, in which case the ids stay as they are.
+        /// </summary>
+        public bool AddAppliedPromotion(long promotionId, bool isExclusive = false)
+        {
+            // The flag is only raised here: an ordinary promotion does not undo an earlier
+            // exclusive one.
+            if (isExclusive)
+            {
+                HasExclusivePromotion = true;
+            }
+
+            if (_appliedPromotionsInt.Contains(promotionId))
+            {
+                return false;
+            }
+
+            AppliedPromotionsInt = _appliedPromotionsInt.Concat(new[] { promotionId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every recorded id and sets the exclusive flag to false.
+        /// </summary>
+        public void ClearAppliedPromotions()
+        {
+            AppliedPromotionsInt = new long[] { };
+            HasExclusivePromotion = false;
+        }
+
 
         /// <summary>
         /// The decimal and DateTime members below are written as attributes in XmlSerializer's
